A ScanStart reply always offers a start time, even when nobody has supplied one. A reply built without a time holds a default value that looks just like a real one, and after a failed read the value is not guaranteed to mean anything. Since this time is sent to EDM to synch measurements, a consumer must be able to tell whether it was received, set by code or is only the default. After a failed read, the reply should hold the default time and say so, never a leftover. The bytes on the wire, the parse status and the exceptions must stay as they are.

The reply has one piece of data, the start time, and its description says what that time is for: it is the actual start of the first sweep and is sent to EDM to synch measurements. A wrong value here does not look wrong. It is simply a time, and whoever uses it lines up measurements against it. So the reply should be able to say whether its time is real, and today it cannot.

There are three ways a time gets into the object. The parameterless constructor stores a new TSyncTime, the other constructor and the property setter store what they are given, and ParseBinaryStream unpacks one from the reader straight into the field. All of them end in the same field, and nothing records which one ran. A reader of StartTime gets a value in every case and has to guess whether it means anything.

The failure path is the worst of these. The unpack call gets the field itself as its out argument, so when it throws, what the field holds depends on how far the call got. The comment in the catch block admits this: the previous value is not guaranteed to be meaningful. The status becomes FailedHard and the exception is rethrown, so a careful caller is warned, but one that keeps the object and reads StartTime later can pick up a leftover from an earlier reply.

I want the reply to carry the origin of its time next to the time. Three origins cover the ways in: the default created by the class, a value assigned by code, and a value received from the stream. A small enum nested in the class expresses that, with a read-only property for the origin and a second one, HasStartTime, for the common question of whether the time can be used at all. Nesting keeps the name tied to this reply and avoids any clash with a type elsewhere in the namespace.

One alternative is to lean on the Parsed status alone. It does not answer the question, because it speaks only about parsing: a reply that was built in code and given a valid time has never been parsed, and neither has one that was built and left alone. Another is to compare StartTime with a fresh TSyncTime. That depends on how TSyncTime defines equality, which I would have to check, and it would call a genuinely received time missing if it happened to equal the default. Recording the origin avoids both problems.

A third option is to leave the field empty until a real time arrives. The comment in the parameterless constructor rules that out: the field is never left unset so that writing a freshly built response still succeeds with the default time. I keep that promise. The default time stays, and it is only labelled as what it is.

The time and its origin must never drift apart, so I route every change through one private method that sets both. The setter passes Assigned, the constructor with a parameter passes Assigned, the parameterless one passes Default, and parsing passes Received. With a single place that touches the two fields, a later way of filling the reply cannot easily forget the label.

In ParseBinaryStream I unpack into a local and hand it over only once the call has returned. A throw then never leaves a half-read time in the field. In the catch block I have to choose between keeping the previous time and dropping it. Keeping it would mean a reply with status FailedHard still offering a time that belongs to some other message, with an origin that says it is good. I go back to a new default time and the Default origin instead, which matches what a freshly built reply holds. The status and the rethrow stay as they are, and so does the order on success, where the time is in place before the status turns to OK.

Two examples show the difference. For new ScanStart_Response(), StartTime is a default TSyncTime both now and afterwards, but afterwards StartTimeOrigin is Default and HasStartTime is false; assigning a time T1 turns them into Assigned and true. For a reply that holds T1 and is then asked to parse an empty stream, the unpack call presumably throws. Today the status is FailedHard and StartTime may be T1 or whatever the call left in the field. Afterwards the status is still FailedHard and the exception still escapes, but StartTime is a default time and HasStartTime is false.

Some limits belong in the comments. The origin is local knowledge: the header says the body is exactly one TSyncTime, and I am not going to change that layout. If a sender writes a reply that only has the default time, the receiving side labels it Received, because that is what happened there. Similarly, passing an explicit new TSyncTime() to the constructor counts as Assigned, since the caller chose it. And if TSyncTime is a reference type, which has to be checked, changing it in place through the getter does not alter the origin; only assigning the property does.

Existing callers keep compiling, because StartTime and both constructors keep their signatures. The new properties carry Browsable(false), so they do not add rows to a property grid that shows the reply. The header comment needs to mention the origin, and while I am in that sentence I correct its mention of a two-argument constructor, since that constructor takes a single parameter. I leave the count argument alone, because I would first have to confirm what callers put in it.

A test should pin down the origin after each way in: both constructors, the setter, and a successful parse of bytes written by another reply. It should parse a truncated stream on a reply that already holds an assigned time, and check that the exception escapes, the status is FailedHard, HasStartTime is false and the old time is gone. Last, it should parse a good stream on that same reply and see Received, so that a failure is shown not to stick.

@@ -3,7 +3,9 @@
  * carries a payload: one TSyncTime holding the start time. ToBinaryStream writes it and
  * ParseBinaryStream reads it back, so the two methods define a body of exactly one TSyncTime. The
  * parameterless constructor creates a default time for the parser or a caller to overwrite. The
- * two-argument constructor stores the given value.
+ * one-argument constructor stores the given value. Next to the time the reply remembers where it
+ * came from, so that a default time is not mistaken for the actual start of a scan. That origin is
+ * local to the object and is not part of the body.
  */
 using System;
 using Brimeto.Types;
@@ -27,7 +29,29 @@
         /// Must match Func_Id and the id of ScanStart_Request.
         /// </summary>
         public const Byte Id						= 0x12;
+
+        /// <summary>
+        /// The ways in which a reply can get its start time.
+        /// </summary>
+        public enum TimeOrigin
+        {
+            /// <summary>
+            /// No time was supplied, StartTime is only the default value.
+            /// </summary>
+            Default,
+            /// <summary>
+            /// The time was given by code, in the constructor or through StartTime.
+            /// </summary>
+            Assigned,
+            /// <summary>
+            /// The time was read from a stream. The sender's own origin is not transmitted.
+            /// </summary>
+            Received
+        }
+
+        // These two are only changed together, by SetStartTime.
         TSyncTime startTime;
+        TimeOrigin startTimeOrigin;
 
         /// <summary>
         /// ///The actual StartTime (Desired + adjustment for prisma) of the first sweep, this is sent to EDM to synch measurments
@@ -36,7 +60,27 @@
         public TSyncTime StartTime
         {
           get {return startTime;}
-          set {startTime = value;}
+          set {SetStartTime(value, TimeOrigin.Assigned);}
+        }
+
+        /// <summary>
+        /// Where the current value of StartTime comes from. It follows assignments to StartTime,
+        /// not changes made inside the value.
+        /// </summary>
+        [Browsable(false)]
+        public TimeOrigin StartTimeOrigin
+        {
+          get {return startTimeOrigin;}
+        }
+
+        /// <summary>
+        /// False as long as StartTime is only the default value, which must not be used to synch
+        /// measurments.
+        /// </summary>
+        [Browsable(false)]
+        public Boolean HasStartTime
+        {
+          get {return startTimeOrigin != TimeOrigin.Default;}
         }
 
         public ScanStart_Response()
@@ -44,12 +88,21 @@
         {
             // The field is never left unset, so writing a freshly built response still succeeds
             // with the default time.
-            this.startTime = new TSyncTime();
+            SetStartTime(new TSyncTime(), TimeOrigin.Default);
         }
         public ScanStart_Response(TSyncTime startTime)
         : base()
         {
-            this.startTime = startTime;
+            SetStartTime(startTime, TimeOrigin.Assigned);
+        }
+
+        /// <summary>
+        /// The only place that changes the start time, so the time and its origin always match.
+        /// </summary>
+        private void SetStartTime(TSyncTime time, TimeOrigin origin)
+        {
+            this.startTime = time;
+            this.startTimeOrigin = origin;
         }
 
 
@@ -91,21 +144,25 @@
 
         /// <summary>
         /// The field is replaced from the reader before the status is set, so a caller that sees OK
-        /// also sees the start time that was read.
+        /// also sees the start time that was read. After a failure the reply holds the default time
+        /// and HasStartTime is false.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, Int32 count)
         {
             try
             {
                 /// StartTime TSyncTime
-                Globals.UnPack<TSyncTime>(reader,out this.startTime);
+                TSyncTime received;
+                Globals.UnPack<TSyncTime>(reader,out received);
+                SetStartTime(received, TimeOrigin.Received);
 
                 Parsed = ParsedStatus.OK;
             }
             catch(Exception)
             {
-                // If the time cannot be read the status is FailedHard, and the previous field
-                // value is not guaranteed to be meaningful.
+                // If the time cannot be read the status is FailedHard. A time held from before
+                // does not belong to this reply, so it gives way to the default time.
+                SetStartTime(new TSyncTime(), TimeOrigin.Default);
                 Parsed = ParsedStatus.FailedHard;
                 throw;
             }
